While an object plan is still being assembled, one bad chunk can spoil the whole generation. If the first chunk accepted carries the wrong total size, every correct chunk after it is refused, and resending never helps. If one stored chunk has wrong bytes, the correct copy is refused and the wrong bytes stay in the plan. A contradiction should still be refused with the same exceptions and messages, but resent chunks must then be able to finish the plan. Having to receive the contradicted data again is acceptable. Matching duplicates and completed plans should behave as they do today.

Accept sizes its pending state from whichever chunk arrives first: _totalBytes, _buffer, _seen and _chunkHashes all come from that one header. Every later chunk is then measured against it. If TotalBytes or ChunkCount differs, the method throws and leaves the pending state exactly as it was. That treats the first chunk as the truth, although nothing has been verified at that stage; the plan is only decoded and checked once all chunks are in.

Suppose the first header says TotalBytes 100000 and ChunkCount 4, while the real plan has 70000 and 3. The first chunk allocates 100000 bytes and four flags. Each real chunk then fails the metadata comparison and throws "Object chunk metadata conflicts with its pending generation." A resend meets the same buffer and throws again. The fourth flag can never be set by a correct chunk, so the completion path and its finally block, which would release the buffer, are never reached. Only Reset, or probably a newer receipt, gets out of this.

The byte comparison has a milder form of the same fault. Say index 1 is stored with a first byte of 0x10 and the correct copy begins with 0x20. SequenceEqual fails, the method throws "Conflicting duplicate object chunk.", and the 0x10 copy stays in place with its flag set and its place in _received. Once the other chunks arrive, the count is full and the decode runs over bytes that are already known to be disputed. That probably fails against the receipt, and then the finally block throws away the good chunks along with the bad one.

In both cases the cause is that the throw reports a contradiction but keeps one side of it. The assembler has two claims and no means of telling which is right, so keeping the earlier one is just a guess. I want it to drop what is in dispute and let a further copy settle the matter. The exception stays, with its type and text, because a caller should still learn that the sender contradicted itself.

How much to drop depends on what is disputed. A disagreement over totals puts the buffer size and the number of flags in doubt, so the whole pending buffer goes. A disagreement over bytes concerns a single index, so only that flag is cleared and _received goes down by one, while the other chunks stay. The decrement is safe because the branch is entered only when the flag is set, which means the index has been counted.

I considered letting the newer packet win, either by overwriting the bytes or by resizing from the new header. That only swaps one guess for another: a good chunk followed by a bad duplicate would end up with the bad bytes. Calling Reset on a metadata conflict is also wrong, since it clears _expected as well and the following correct chunks would no longer be matched to a generation. So I want a narrower release that covers only _buffer, _seen and _received. The finally block already performs exactly those three assignments, so it and Reset can share the same helper.

That helper must not touch _totalBytes or _chunkHashes. On success the finally block runs too, and those two are still needed to judge duplicates of a completed plan. After a metadata conflict they hold stale values for a moment, but that does no harm: with _buffer null, the next chunk assigns all of them again before anything is compared. A forgotten chunk likewise leaves an old hash in its slot, which is overwritten when the index is filled again.

With the new behaviour, the first example throws once, on the first chunk that says 70000. The next one allocates 70000 bytes and three flags, and once the refused chunk has been resent the plan can complete. In the second example the 0x20 copy throws once and index 1 becomes missing; the next 0x20 copy is stored as if it were new, and the rest of the buffer has been kept.

There is a cost when the good data came first. A stray header with a different total now discards valid progress, and a stray duplicate means one more copy of that chunk is needed. Today such a run could carry on without a resend. I accept this because contradictory chunks under one receipt should be rare, and the duplicate handling suggests that senders repeat chunks; whether every sender does so still has to be checked. If conflicting copies keep alternating, each conflict keeps throwing, so the trouble stays visible.

Tests should pin both recoveries. One sends a chunk with a wrong total under the right receipt, expects the exception on the first correct chunk, then sends the full set and expects completion. The other stores a damaged chunk, expects the exception on the correct copy, sends that copy again with the remaining chunks and expects completion without resending the others. A matching duplicate before completion should still return false and leave the progress unchanged.

@@ -5,7 +5,9 @@
  * recomputes the expected length, so offsets can't drift. ObjectPlanChunkAssembler keeps one
  * pending generation chosen by Expect and copies chunks in by index. It checks duplicates against
  * stored bytes or hashes, and decodes the plan once every chunk has arrived, comparing the
- * result's hash with the receipt.
+ * result's hash with the receipt. While a plan is pending, a chunk that contradicts the stored
+ * state is refused with an exception, and the state it contradicts is dropped as well, so resent
+ * chunks can still finish the plan.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -108,8 +110,9 @@
 
     public void Reset()
     {
-        _expected = null; _buffer = null; _seen = null;
-        _received = _totalBytes = 0; _completed = null; _chunkHashes = null;
+        _expected = null; _completed = null;
+        _totalBytes = 0; _chunkHashes = null;
+        ReleasePending();
     }
 
     public void Expect(ObjectPlanReceipt receipt)
@@ -129,7 +132,29 @@
         Reset(); _expected = receipt;
     }
 
+    /// <summary>
+    /// Drops the assembly buffer and its progress but keeps the expected receipt, so the next
+    /// matching chunk starts over. The total and the chunk hashes stay, because a completed plan
+    /// still checks duplicates against them; a fresh buffer overwrites both.
+    /// </summary>
+    private void ReleasePending()
+    {
+        _buffer = null; _seen = null; _received = 0;
+    }
+
+    /// <summary>
+    /// Marks one filled chunk as missing again, leaving every other chunk in place.
+    /// </summary>
+    private void ForgetChunk(int index)
+    {
+        _seen![index] = false; _received--;
+    }
+
     /// <returns>True only for the first valid completion.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The packet is malformed, contradicts earlier chunks, or completes a plan that fails
+    /// validation. Resent chunks can still complete the expected generation afterwards.
+    /// </exception>
     public bool Accept(ReadOnlySpan<byte> packet, out ResolvedObjectPlacement[]? completed)
     {
         completed = null;
@@ -151,21 +176,31 @@
         if (_buffer is null)
         {
             // Buffers are sized from the first accepted chunk, and later chunks must agree with
-            // these totals.
+            // these totals. The first chunk is not verified yet, so a disagreement drops them.
             _totalBytes = header.TotalBytes;
             _buffer = new byte[_totalBytes];
             _seen = new bool[header.ChunkCount];
             _chunkHashes = new byte[header.ChunkCount * 32];
         }
         if (header.TotalBytes != _totalBytes || header.ChunkCount != _seen!.Length)
+        {
+            // Either total may be the wrong one. Keeping the first would refuse every correct
+            // chunk from here on, so the next chunk sizes a new buffer instead.
+            ReleasePending();
             throw new InvalidDataException("Object chunk metadata conflicts with its pending generation.");
+        }
 
         Span<byte> target = _buffer.AsSpan(header.ChunkIndex * ObjectPlanChunkProtocol.ChunkDataBytes, payload.Length);
-        // A repeated chunk before completion must match the bytes already stored, and it changes
-        // nothing.
+        // A repeated chunk before completion must match the bytes already stored, and a matching
+        // one changes nothing.
         if (_seen[header.ChunkIndex])
         {
-            if (!payload.SequenceEqual(target)) throw new InvalidDataException("Conflicting duplicate object chunk.");
+            if (!payload.SequenceEqual(target))
+            {
+                // Neither copy can be trusted over the other, so this index waits for another one.
+                ForgetChunk(header.ChunkIndex);
+                throw new InvalidDataException("Conflicting duplicate object chunk.");
+            }
             return false;
         }
         payload.CopyTo(target); _seen[header.ChunkIndex] = true; _received++;
@@ -187,6 +222,6 @@
             _completed = completed = result;
             return true;
         }
-        finally { _buffer = null; _seen = null; _received = 0; }
+        finally { ReleasePending(); }
     }
 }
